Tests that check mail have a fragile way to read it. The mail box protects only writes with its lock; reads and clears go straight at the shared list. A mail the API sends after it has already answered may not be there yet when the test looks, and the failure then says nothing about what was sent. Getting a reset token out of a body means each test slices the text by hand. Tests need a safe way to read one recipient's mails, to wait briefly for a mail that comes late, and to pull a value out of a body. A failure should show what was sent.

The factory keeps a single `MailBox` for the whole "api" collection, registered as a singleton and handed to every scope as `IEmailSender`. Its `SendAsync` throws when the recipient equals `FailFor`. Otherwise it adds a tuple to the public `Sent` list under `lock (Sent)`, because requests may send mail concurrently. That lock is all the class offers. Everything else goes through `Sent` itself, and tests already call `api.Mails.Sent.Clear()` and set `api.Mails.FailFor = null` between scenes.

The comment on `SendAsync` admits that sends can overlap, and a `List<T>` is not safe to read while another thread adds to it. A test that enumerates or filters `Sent` does so outside the lock. Most of the time this works, but the synchronisation is only half done.

The second gap is timing. If the API sends a mail after it has written its response, for example from a background task, a test that reads `Sent` right after awaiting the response can find it empty. `Sent.Last()` then throws "Sequence contains no elements". That message names neither the recipient nor the mails that did arrive. Whether any route sends late still has to be checked, but the helper should not rule it out.

The third gap is the reason the class exists. Its summary says it keeps mails "so a test can read a reset token", yet nothing helps with that. Each test must find the right mail and then cut the token out of the body by hand.

I am adding a small reading surface to `MailBox` rather than new helpers in `Http` or `Setup`. The mails and the lock both live in the box, and `api.Mails` is already how tests reach them. The methods are:

- `To(email)` returns a copy of one recipient's mails, oldest first, taken under the same lock `SendAsync` uses.
- `WaitFor(email, count, timeout)` polls `To` until the recipient has at least `count` mails, then returns the last one.
- `Read(email, pattern, timeout)` waits for a mail and returns the first regex group found in its body.
- `Clear()` empties `Sent` and resets `FailFor` under the lock.

`To` returns a copy so that callers can enumerate it freely while sends continue. Recipients are matched with plain `==`, the same comparison `FailFor` uses, so both sides of the box agree on what "the same recipient" means.

For waiting I chose polling with `Task.Delay(20)` over `Monitor.Wait` and `PulseAll` on the list. Polling keeps `SendAsync` as it is and does not block a thread-pool thread inside an async test. The cost of a 20 ms step is negligible next to HTTP round trips. The default timeout is 5 seconds, and callers can pass a shorter or longer `TimeSpan`.

When the deadline passes, `WaitFor` fails through `Assert.True(mails.Count >= count, ...)`. This follows the file's own style in `Http.Json`, which also puts the context into the assertion message. The condition is not a literal `false`, so analyzers that flag `Assert.True(false)` stay quiet. The message gives how many mails arrived against how many were expected, the recipient, and every mail sent so far as recipient plus quoted subject. If nothing was sent it says "none sent". A private `Describe` builds that list under the lock.

The loop checks the count before the deadline in the same condition. So a mail that lands exactly at the deadline still passes, and a timeout of `TimeSpan.Zero` turns `WaitFor` into an immediate check.

`count` lets a test that triggers two sends wait for the second mail. Take a customer who asks for a reset twice. `WaitFor(email, 2)` returns the second mail, while `WaitFor(email)` may return as soon as the first one arrives. With the present lines the test would need `Sent.Where(...).Last()`, which is unsynchronised and can race with the second send.

`Read` leaves the token format to the caller, because I do not want the helper to encode a link shape the API might change. It returns group 1 when the pattern has a group and the whole match otherwise. For a body such as "…/reset?token=abc123" and the pattern @"token=([^&\s]+)", it returns "abc123". If the body does not match, the test fails with the pattern, the recipient and the full body in the message, instead of an index exception in the test's own slicing. This needs `System.Text.RegularExpressions`, so the file gains that using. `Where`, `Select` and `ToList` come from the implicit `System.Linq` using, one of the implicit usings the file already relies on.

`Clear` resets `FailFor` as well as `Sent`. A test that makes one recipient fail and forgets to undo it would otherwise break the next test sharing the collection fixture. The lock keeps the clear from tearing an add that is in progress. Existing code that still calls `Sent.Clear()` and sets `FailFor = null` by hand keeps compiling and behaves as today.

`Sent` stays a public field and `FailFor` stays a nullable string, because tests use both by those names. I only document that reads and clears should go through the new methods. The summaries on the class and on the factory's `Mails` field change so that they describe the shared, collection-wide box honestly. The comment in `SendAsync` now says the lock is shared with the readers, not just that additions are locked. `SendAsync` keeps its behaviour exactly: it throws "SMTP caído" for `FailFor`, adds under the lock, and returns a completed task.

A test of the helper itself should pin down three things:

- After one registration, `To` returns exactly the mails for that address and none for another.
- `WaitFor` with a count the box never reaches fails within a short timeout, and the message lists the mails sent.
- `Read` returns the captured group for a matching body and fails for a pattern that is absent.

@@ -1,6 +1,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Elvilia.Application.Notifications;
 using Elvilia.Infrastructure.Data;
 using Microsoft.AspNetCore.Hosting;
@@ -19,6 +20,10 @@
     /// </summary>
     public readonly string Database = Environment.GetEnvironmentVariable("ELVILIA_TEST_DATABASE")
                                       ?? $"elvilia_tests_{Guid.NewGuid():N}";
+    /// <summary>
+    /// Shared by every test in the collection, so a test reads its own recipient's mails (or
+    /// clears the box first) rather than counting on the box being empty.
+    /// </summary>
     public readonly MailBox Mails = new();
 
     public ApiFactory()
@@ -61,9 +66,16 @@
     }
 }
 
-/// <summary>Keeps the mails the API sends, so a test can read a reset token.</summary>
+/// <summary>
+/// Keeps the mails the API sends, so a test can read a reset token. The reading methods take the
+/// same lock as sending, and can wait for a mail that arrives after the response.
+/// </summary>
 public class MailBox : IEmailSender
 {
+    /// <summary>
+    /// Every mail so far, oldest first. Reads and clears should go through the methods below,
+    /// which hold the lock that sending holds.
+    /// </summary>
     public readonly List<(string To, string Subject, string Body)> Sent = new();
 
     /// <summary>A recipient whose mail fails, as an unreachable server would.</summary>
@@ -72,9 +84,66 @@
     public Task SendAsync(string toEmail, string subject, string body, CancellationToken ct = default)
     {
         if (toEmail == FailFor) throw new InvalidOperationException("SMTP caído");
-        // Requests may send mail concurrently, so additions are locked.
+        // Requests may send mail concurrently, so additions are locked; the readers below take the
+        // same lock.
         lock (Sent) Sent.Add((toEmail, subject, body));
         return Task.CompletedTask;
+    }
+
+    /// <summary>The mails sent to a recipient so far, oldest first, as a copy taken under the lock.</summary>
+    public List<(string To, string Subject, string Body)> To(string toEmail)
+    {
+        lock (Sent) return Sent.Where(m => m.To == toEmail).ToList();
+    }
+
+    /// <summary>
+    /// Waits until the recipient has at least <paramref name="count"/> mails and returns the last
+    /// one. The test fails after the timeout (5 seconds by default), naming the mails that were sent.
+    /// </summary>
+    public async Task<(string To, string Subject, string Body)> WaitFor(string toEmail, int count = 1, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+        while (true)
+        {
+            var mails = To(toEmail);
+            // A mail that lands at the deadline still counts, since the count is checked first.
+            if (mails.Count >= count || DateTime.UtcNow >= deadline)
+            {
+                Assert.True(mails.Count >= count, $"{mails.Count} of {count} mails to {toEmail}; sent: {Describe()}");
+                return mails[^1];
+            }
+            await Task.Delay(20);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a mail to the recipient and returns the pattern's first group in its body (the
+    /// whole match when the pattern has no group), such as the token in a reset link.
+    /// </summary>
+    public async Task<string> Read(string toEmail, string pattern, TimeSpan? timeout = null)
+    {
+        var mail = await WaitFor(toEmail, 1, timeout);
+        var match = Regex.Match(mail.Body, pattern);
+        // On no match, the failure message carries the body, as Http.Json does with responses.
+        Assert.True(match.Success, $"No /{pattern}/ in the mail to {toEmail}: {mail.Body}");
+        return match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
+    }
+
+    /// <summary>Forgets every mail and the failing recipient, as a test does before its own sends.</summary>
+    public void Clear()
+    {
+        lock (Sent)
+        {
+            Sent.Clear();
+            FailFor = null;
+        }
+    }
+
+    /// <summary>The recipient and subject of every mail so far, for failure messages.</summary>
+    private string Describe()
+    {
+        lock (Sent)
+            return Sent.Count == 0 ? "none sent" : string.Join("; ", Sent.Select(m => $"{m.To} \"{m.Subject}\""));
     }
 }
 
